Weapon data can tell callers a weapon's damage and ammo at its current level, but not what either becomes after one more upgrade. Players therefore cannot be shown what they are paying for. Make the next-level damage and ammo available without altering the stored levels.

The damage and ammo getters always feed the stored level into CConfigWeaponFormula.GetValue: levelDamage for one, levelAmmo for the other. No argument lets a caller ask about a different level. A screen that wants to show "now" against "after upgrade" would have to raise the stored level temporarily and read the value again, or repeat the formula call itself. The first risks leaving a level changed that was never paid for, and the second copies knowledge that belongs here. CZombieKiller already exposes this manager through its WeaponDataManager property, so the values have an obvious place to live.

I add a next-level getter beside each of the two current-level ones, making the same formula call with the stored level plus one. Having callers add damageAdd or ammoAdd to the current value is weaker, because it assumes how the formula combines its inputs. For ammo it can also be wrong, since the current value has already lost its fraction in the int cast. I also considered one getter taking any level and routing the current-level getters through it, but that would touch working methods for no gain to this request. The existing getters keep their signatures and results.

With levelDamage at 1, the present getter passes 1 to the formula and nothing offers the value for 2; the new one passes 2, and levelDamage is still 1 afterwards. For ammo, suppose the formula gives 12.7 at the current level and 13.3 at the next. The present getter returns 12 and the new one returns 13, whereas adding a step of 0.6 to the truncated 12 would still end at 12.

A config that is not a shooter logs an error and yields -1, matching the neighbouring getters, though my message names CConfigPlayerWeaponShooter because that is the type being tested. I apply no upper level limit, so a caller with a maximum has to decide when a preview makes sense. A test should compare each preview with the current-level value read after the stored level really goes up by one, confirm that previewing leaves the level unchanged, and cover the -1 result.

@@ -102,6 +102,18 @@
 			CDebug.LogError("CZombieKiller -> GetDamageWeaponLevel() -> config is not CConfigPlayerWeaponProjectile");
 			return -1;
 		}
+
+		/// <summary>
+		/// Damage the weapon would have after one more damage upgrade; the stored level is not changed.
+		/// </summary>
+		public float GetWeaponDamageForNextLevel(EWeaponId pWeaponId)
+		{
+			if (configPlayerWeaponDic[pWeaponId] is CConfigPlayerWeaponShooter)
+				return CConfigWeaponFormula.GetValue(((CConfigPlayerWeaponShooter)configPlayerWeaponDic[pWeaponId]).damage, ((CConfigPlayerWeaponShooter)configPlayerWeaponDic[pWeaponId]).damageAdd, GetPlayerWeaponData(pWeaponId).levelDamage + 1);
+
+			CDebug.LogError("CZombieKiller -> GetWeaponDamageForNextLevel() -> config is not CConfigPlayerWeaponShooter");
+			return -1;
+		}
 		#endregion
 
 		#region Ammo
@@ -123,6 +135,16 @@
 			CDebug.LogError("CZombieKiller -> GetAmmoWeaponLevel() -> config is not CConfigPlayerWeaponProjectile");
 			return -1;
 		}
+
+		public int GetWeaponAmmoForNextLevel(EWeaponId pWeaponId)
+		{
+			// Drops the fraction only after the formula, the same way as the actual level does.
+			if (configPlayerWeaponDic[pWeaponId] is CConfigPlayerWeaponShooter)
+				return (int)CConfigWeaponFormula.GetValue(((CConfigPlayerWeaponShooter)configPlayerWeaponDic[pWeaponId]).ammo, ((CConfigPlayerWeaponShooter)configPlayerWeaponDic[pWeaponId]).ammoAdd, GetPlayerWeaponData(pWeaponId).levelAmmo + 1);
+
+			CDebug.LogError("CZombieKiller -> GetWeaponAmmoForNextLevel() -> config is not CConfigPlayerWeaponShooter");
+			return -1;
+		}
 		#endregion
 
 		#region Spread
